If the politics background is cleared while its models are still loading, the old near and far models still appear when their loads finish. They then sit on top of the new backdrop, and nothing removes them. The "finished" notice is also unreliable: one background component can overwrite or swallow another's, and a notice that itself clears and sets up again loses the second one. Each setup should own its loads and its notice. Cleared loads must never place a model, and every completed setup must notify its own caller exactly once, even if that caller throws.

The component has two private setups, one working from a country and one from item ids. Each resolves names, fills the near and far slots with a BgModelWork, and runs its own copy of a loop that starts the loads. Both loops pass the loader a delegate that calls the work's setup and then sets isLoading_ to false. Nothing in either delegate asks whether anyone still wants the model.

That question matters because clear can run at any moment. It releases the works and returns to the init phase, but BgModelWork.release only destroys model_ when it is not null. While a load is running model_ is still null, so release has nothing to do and leaves no trace that it was called. When the prefab arrives, the delegate instantiates it under the component anyway. The work that holds the reference is no longer the one in use, so no later clear reaches that object.

A concrete sequence shows it. Suppose a setup for backdrop "A" is waiting on both loads, then clear runs and a setup for "B" starts. Under the present lines A's near prefab arrives and is placed at (0, -1048, -1200), exactly where B's near model goes, and both stay. With the new lines A's work has isReleased_ set, so its delegate skips setup and only resets isLoading_, and B's near model is the only one there. This is a plausible sequence, since the map calls clear immediately before setup.

The completion callback has a related ownership problem. callback_ is static, so all components share one. If one component is in the wait phase while another is already in main, the second finds callback_ non-null on its next Update and sets it to null. When the first finishes, it sees no callback, moves to main, and its caller never hears back. Two components waiting together are no better off, because the later setup overwrites the earlier callback. Making the field belong to the instance removes both cases, and as it is private no outside code can depend on it being shared.

There is also an ordering problem inside Update. When the count reaches zero it calls callback_ first and sets phase_ to main afterwards. If the callback runs clear and then setup, the new setup enters the wait phase, and on return Update overwrites that with main. The following main step then nulls the new callback. The new models still load, but their completion is never announced. A callback that reacts to one backdrop by asking for another is a reasonable thing to write, so I want it to work.

I fix that by taking the callback into a local, clearing the field and moving to main before the call. In the re-entrant case the phase goes from wait to main, then to init through clear, then to wait through setup, and it stays at wait when the callback returns. The second callback is still stored and fires when its own loads finish. The main phase no longer has anything to drop, so its case becomes an empty break.

That order has one more visible effect. Today a callback that throws leaves phase_ at wait, so Update calls it again on the next frame and keeps doing so. With the new order it is called once and the exception still propagates from Update. I consider that part of notifying exactly once, and the task says so, because a caller could notice it.

For the abandoned loads I looked at comparing a work against its slot in modelWork_ when the load returns, or keeping a generation counter on the component. Either would do, but both put knowledge about the work's life into the component, and the delegate would still have to touch the component to find out. A flag on BgModelWork, set by its own release, is simpler: the object that places the model is also the one that knows it has been given up. Cancelling the request in the loader would save the download too, but I would first have to check whether AsyncAssetLoader offers that, and ignoring the result is enough for a correct scene.

Since the load now needs to consult the work's state, I move starting it into BgModelWork, as a load method that takes the parent transform. It keeps the existing steps in order: the empty name check with its error text, the path conversion, isLoading_ set to true before the request, then the loader call with the same three names. An empty name still logs and starts nothing, so it still does not hold up the wait. Handing the transform over up front also means a late delegate never asks the component for it, which matters if the component has been destroyed in the meantime. That protection relies on the works being released on destruction, which is probably the case but should be confirmed.

Fixing the same delegate twice in two copied loops would invite them to drift apart, so both private setups end in one shared method, startLoading. It takes the asset and resource names for near and far, creates the two works at the positions both paths already use, stores the callback, starts the loads and enters the wait phase. What remains in each setup is what really differs, namely how the names are found.

The country path keeps its naming. With backdrop "X" and variation 3, the present loop formats "X_03" with 1 and 2, giving resources "X_03_1" for near and "X_03_2" for far from asset "X_03". The new call passes the same asset twice and appends "_1" and "_2" directly, so the loader receives identical strings. The item path still uses each name as both asset and resource, and still looks up the near item before the far one.

I deliberately leave the early returns alone. A missing map_ still returns false without calling anyone, and a setup requested outside the init phase still calls the passed callback at once and returns false. A caller may lean on that immediate call, and it uses the argument rather than the stored field, so it is not affected by any of the ownership trouble.

clear now also nulls callback_. This is mostly tidiness, since the init phase never fires it and the next setup replaces it, but it means an abandoned setup no longer keeps its caller's delegate alive. It does not cancel a notice already in progress, because Update holds that one in its local. A setup cleared before it finishes therefore gets no notice at all, as today.

Tests need a loader whose delegates can be completed by hand. The main case is setup, clear, setup, then completing the first pair: nothing from it may end up under the component, and after the second pair completes there should be exactly one near and one far model. Further cases should cover two components, each notified once with its own callback even when one is already in main, a callback that runs clear and setup and receives the second notice, and a throwing callback that is not called again on the next Update. The resource names for a country setup are worth pinning as well, since that is where the shared path could most easily swap near and far.

@@ -11,6 +11,8 @@
 public class BgModelWork {
 	public GameObject model_ = null;
 	public bool isLoading_ = false;
+	// Set by release; a load that finishes afterwards must not create its model.
+	private bool isReleased_ = false;
 	public string assetName_;
 	public string groupName_;
 	public string resourceName_;
@@ -37,6 +39,29 @@
 		if (null != modEffect) {
 			UnityEngine.Object.Destroy(modEffect);
 		}
+	}
+
+	/// <summary>
+	/// Starts the asynchronous load and places the model under parent when it arrives. A work with
+	/// an empty asset name starts nothing and never counts as loading.
+	/// </summary>
+	public void load(Transform parent) {
+		if (string.Empty == assetName_) {
+			Debug.LogError("error: bg model name is empty!!");
+			return;
+		}
+
+		string assetPath = AssetPathConverter.convertUnity3dUrl(assetName_);
+
+		// The flag is set before the load starts so the work cannot be seen as loaded before it is.
+		isLoading_ = true;
+		ServiceLocator<AsyncAssetLoader>.Instance.load(assetPath, resourceName_, groupName_, delegate(GameObject prefab) {
+			// A work released in the meantime has no owner left to destroy the model.
+			if (false == isReleased_) {
+				setup(prefab, parent);
+			}
+			isLoading_ = false;
+		});
 	}
 
 	public void setup(GameObject prefab, Transform parent) {
@@ -86,9 +111,12 @@
 	}
 
 	/// <summary>
-	/// Nulls the reference after destroying it, so repeated calls do nothing.
+	/// Nulls the reference after destroying it, so repeated calls do nothing. A load still running
+	/// is abandoned: its model is not created when it arrives.
 	/// </summary>
 	public void release() {
+		isReleased_ = true;
+
 		if (null != model_) {
 			UnityEngine.Object.Destroy(model_);
 			model_ = null;
@@ -117,9 +145,9 @@
 	private Material			bgMaterial_		= null;
 
 	/// <summary>
-	/// Static, so the callback is shared by every instance of this component.
-	/// </summary>
-	private static Callback		callback_		= null;
+	/// Belongs to the setup in progress on this instance; Update fires it once.
+	/// </summary>
+	private Callback			callback_		= null;
 
 	void Awake() {
 		countryTable_ = Singleton<CountrySettingAccessor>.Instance;
@@ -146,18 +174,18 @@
 			}
 
 			if (0 == cnt) {
-				if (null != callback_) {
-					callback_();
+				// The callback is dropped and the phase moved on before the call, so a callback
+				// that runs clear and setup does not have its new setup overwritten here.
+				Callback finished = callback_;
+				callback_ = null;
+				phase_ = Phase.main;
+				if (null != finished) {
+					finished();
 				}
-				phase_ = Phase.main;
-			}
-		}
-			break;
-		// Drops the callback so it fires only once per setup.
+			}
+		}
+			break;
 		case Phase.main:
-			if (null != callback_) {
-				callback_ = null;
-			}
 			break;
 		default:
 			break;
@@ -213,9 +241,6 @@
 	}
 
 	private bool setup(string country, Callback callback) {
-		int[] index = new int[]{nearID_, farID_};
-		Vector3[] position = new Vector3[]{new Vector3(0f, -1048f, -1200f), new Vector3(0f, 152f, -1200f)};
-
 		if (null == map_) {
 			return false;
 		}
@@ -227,39 +252,12 @@
 			return false;
 		}
 
-		callback_ = callback;
-
 		string bgBase = countryTable_.getBackDrop(country);
 		int variation = calcVariation();
 		// With backdrop "X" and variation 3 the asset is "X_03" and the resources are "X_03_1" for
 		// near and "X_03_2" for far.
 		bgBase = bgBase + "_" + variation.ToString("D2");
-		for (int i = 0; i < index.Length; ++i) {
-			int n = index[i];
-			string resourceName = string.Format("{0}_{1}", bgBase, i + 1);
-			modelWork_[n] = new BgModelWork(bgBase, resourceName, position[i]);
-		}
-
-		for (int i = 0; i < bgMax_; ++i) {
-			// Declared inside the loop, so each load callback captures its own work.
-			BgModelWork param = modelWork_[i];
-			if (string.Empty == param.assetName_) {
-				Debug.LogError("error: bg model name is empty!!");
-				continue;
-			}
-
-			string assetPath = AssetPathConverter.convertUnity3dUrl(param.assetName_);
-
-			// The flag is set before the load starts so Update cannot see both models as loaded
-			// before they are.
-			param.isLoading_ = true;
-			ServiceLocator<AsyncAssetLoader>.Instance.load(assetPath, param.resourceName_, param.groupName_, delegate(GameObject prefab) {
-				param.setup(prefab, transform);
-				param.isLoading_ = false;
-			});
-		}
-
-		phase_ = Phase.wait;
+		startLoading(bgBase, bgBase + "_1", bgBase, bgBase + "_2", callback);
 		return true;
 	}
 
@@ -278,35 +276,31 @@
 			return false;
 		}
 
-		callback_ = callback;
-
 		// 前景
 		string param = itemsTable.getParameterId(nearBgItem);
-		string assetName = pbsm1Setting.getModelFileName(param, ethnicId);
-		modelWork_[nearID_] = new BgModelWork(assetName, assetName, new Vector3(0f, -1048f, -1200f));
+		string nearName = pbsm1Setting.getModelFileName(param, ethnicId);
 
 		// 背景
-		param = itemsTable.getParameterId(farBgItem);
-		modelWork_[farID_] = new BgModelWork(param, param, new Vector3(0f, 152f, -1200f));
-
+		string farName = itemsTable.getParameterId(farBgItem);
+
+		startLoading(nearName, nearName, farName, farName, callback);
+		return true;
+	}
+
+	/// <summary>
+	/// Creates the near and far works, starts both loads and enters the wait phase. Both private
+	/// setups end here once their names are resolved.
+	/// </summary>
+	private void startLoading(string nearAsset, string nearResource, string farAsset, string farResource, Callback callback) {
+		modelWork_[nearID_] = new BgModelWork(nearAsset, nearResource, new Vector3(0f, -1048f, -1200f));
+		modelWork_[farID_] = new BgModelWork(farAsset, farResource, new Vector3(0f, 152f, -1200f));
+
+		callback_ = callback;
 		for (int i = 0; i < bgMax_; ++i) {
-			BgModelWork work = modelWork_[i];
-			if (string.Empty == work.assetName_) {
-				Debug.LogError("error: bg model name is empty!!");
-				continue;
-			}
-
-			string assetPath = AssetPathConverter.convertUnity3dUrl(work.assetName_);
-
-			work.isLoading_ = true;
-			ServiceLocator<AsyncAssetLoader>.Instance.load(assetPath, work.resourceName_, work.groupName_, delegate(GameObject prefab) {
-				work.setup(prefab, transform);
-				work.isLoading_ = false;
-			});
+			modelWork_[i].load(transform);
 		}
 
 		phase_ = Phase.wait;
-		return true;
 	}
 
 	private void release() {
@@ -319,10 +313,12 @@
 	}
 
 	/// <summary>
-	/// Releases both models and returns to the init phase so setup can run again.
+	/// Releases both models, abandons loads still running and drops the pending callback, then
+	/// returns to the init phase so setup can run again.
 	/// </summary>
 	public void clear() {
 		release();
+		callback_ = null;
 
 		phase_ = Phase.init;
 	}
